A resource amount can be turned into text here, and there is one color for gains and one for losses, but nothing ties the two together. A gain is printed like a plain stock amount, with no plus sign, and each display has to work out for itself which color fits. Displays should be able to ask for a resource change as signed text, and for the color that matches its direction. A change of zero should read as neither gain nor loss: no sign and a neutral white. Existing amounts and colors must look exactly as they do today.

Today ValueToString answers one question: how does an amount of a given resource read. Power comes out as its plain integer and everything else goes through the shared resource value formatter. Separately, GAIN_RESOURCES_COLOR is green and LOSE_RESOURCES_COLOR is red. Nothing connects a number to either color, and nothing says that a number is a change and not a stock. The need comes from that gap: the pieces for showing a gain or a loss are here, but the rule that combines them is not.

The effect is easy to see with Power. ValueToString for 12345 returns "12345", which is right for a total but ambiguous as a reward, because a player cannot tell whether it was received or is simply held. For -12345 the integer conversion supplies a minus, so losses and gains are treated unevenly. The color is wholly the caller's choice: the HUD footer, for instance, names LOSE_RESOURCES_COLOR directly for its floating text. That works where the direction is known in advance, but a display holding an arbitrary delta has to repeat the comparison and decide what zero means.

I want two small static methods next to ValueToString: ChangeToString for the text and GetChangeColor for the color. The obvious alternative is to make ValueToString itself add a plus sign, but that would alter every amount already on screen, so it is out. A boolean parameter on it would be compatible in source, yet it would mix two meanings in one method and still leave the color unanswered. Keeping text and color as separate calls also suits displays that set a label's text and its tint in different places, as the resource display does with its icons.

ChangeToString should delegate the digits to ValueToString, so the Power rule and the shared formatter remain the only sources of number formatting. I pass it the magnitude and put the sign in front myself. I have not checked how the shared formatter treats negative input, and passing a magnitude means I do not have to depend on it. With the new method, Power and 12345 gives "+12345", Power and -12345 gives "-12345", and Power and 0 gives "0". GetChangeColor gives green, red and white for the same three numbers.

Zero deserves its own answer. Calling it a gain would show a green "+0", and calling it a loss would show a red one; both suggest that something happened. I return the unsigned text and a third color, UNCHANGED_RESOURCES_COLOR, set to white. Grey would be the other candidate, but INVALID_COLOR is already grey and means a resource type with no entry of its own, so reusing that shade would blur two messages.

The other edge is the smallest int, whose magnitude does not fit in an int. Taking its absolute value directly would fail or overflow, so I raise it to -int.MaxValue first. For Power that prints "-2147483647", one off from the true number. An amount like that is probably never a real resource change, and a display helper that is off by one there is better than one that throws in the middle of drawing the interface.

The comments need to follow. The header should mention changes as well as values, and the summary of ValueToString should say that it adds no plus sign and point to the new method. A test should pin the Power strings for a positive, a negative and a zero change, the three colors, and the smallest int. It should also check that for another resource type the text equals the sign followed by what ValueToString returns for the magnitude, and that ValueToString for Power and 12345 is still "12345".

@@ -1,7 +1,8 @@
 /*
  * Holds shared icon references and tint colors for resources and related stats, plus gain and loss
- * colors, and formats resource values for display. The icons and colors are read-only statics that
- * other displays pick by resource type.
+ * colors, and formats resource values for display. Changes in a resource can be formatted with their
+ * sign and matched to the gain or loss color. The icons and colors are read-only statics that other
+ * displays pick by resource type.
  */
 using UnityEngine;
 
@@ -46,8 +47,14 @@
     public static readonly Color LOSE_RESOURCES_COLOR = Color.red;
 
     /// <summary>
+    /// Neutral color for a resource change of zero, which is neither a gain nor a loss.
+    /// </summary>
+    public static readonly Color UNCHANGED_RESOURCES_COLOR = Color.white;
+
+    /// <summary>
     /// Power is printed as its plain integer, for example 12345 stays "12345", and every other type
-    /// goes through the shared resource value formatter.
+    /// goes through the shared resource value formatter. No plus sign is added, so use
+    /// ChangeToString for amounts that are gained or lost.
     /// </summary>
     public static string ValueToString(ResourceDescription.Type type, int value) 
     {
@@ -57,5 +64,34 @@
         }
         
         return UI.Utility.ValueFormattingUtility.ResourceValueToString(value);
+    }
+
+    /// <summary>
+    /// Formats a gain with a leading plus and a loss with a leading minus, for example "+12345" for
+    /// power. A change of zero has no sign. The digits are the same as in ValueToString.
+    /// </summary>
+    public static string ChangeToString(ResourceDescription.Type type, int change) 
+    {
+        if (change == 0) 
+        {
+            return ValueToString(type, change);
+        }
+
+        // int.MinValue has no positive counterpart, so limit it before taking the magnitude
+        int magnitude = Mathf.Abs(Mathf.Max(change, -int.MaxValue));
+        return (change > 0 ? "+" : "-") + ValueToString(type, magnitude);
+    }
+
+    /// <summary>
+    /// Picks the color that matches the direction of a resource change.
+    /// </summary>
+    public static Color GetChangeColor(int change) 
+    {
+        if (change == 0) 
+        {
+            return UNCHANGED_RESOURCES_COLOR;
+        }
+
+        return change > 0 ? GAIN_RESOURCES_COLOR : LOSE_RESOURCES_COLOR;
     }	
 }
